The high score phase of the results screen lists the top ten names and scores for the level, but it never shows where this run placed. Nothing marks the entry just saved, rows have no rank numbers, and a run that misses the top ten leaves the player with no sign of its score on that page. The board should number its rows and mark this level's own entry in a distinct colour. When the score did not place, it should still appear just below the board, so every run ends with its result in view.

The results screen has three phases. When the bonus has finished counting and the player presses A again, checkInput adds the level total to the running career or co-op total. It then saves two scores. The first goes to the running-total board at level -1. The second is iTotalEcoScore on the board for GameSettings.iSelectedLevel. Just before the saves, bShowHighScores is set, and after them highScores is filled with the top 10 entries for that level. In that phase render draws the heading, then either the NoScores line or one centred row per entry in the form name, colon, score. The rows start 60 px below the top of the background and move down one text line each.

The gap is that the saved score and the rows drawn never meet. All rows use sDisplayString in Color.SkyBlue. Nothing records which row came from this run, and nothing draws the score if getScores leaves it out. A player who just scored 150 sees a list of names and numbers and has to search it for their own. If the run did not reach the top ten, this page does not show its score at all. The rows also have no position numbers, so even a player who finds their entry has to count down to learn where it placed.

The right moment to work out the player's row is in checkInput, immediately after highScores is fetched. At that point playerName is in scope: the gamertag in single player, or sTeamName from the co-op data otherwise. iTotalEcoScore is also the exact value just passed to addScore for the level. I will walk highScores and keep the first index where sName equals playerName and iScore equals iTotalEcoScore. That index goes into a new int field, which is -1 when nothing matches. Doing this once, when the phase opens, means render only compares the row index against the field on each frame and never searches the list itself.

I considered having the high score manager return the rank from addScore. That would change a class this screen only calls into, and possibly a stored format, so I rule it out. Matching on name plus score is the most this screen can do with the data it already has. It has one known gap. If the same player already had an entry with exactly the same score on this level, the first match may be the older entry and not the new one. The two rows would read the same apart from the rank number, and a tie like that almost certainly places the older one first anyway. So marking the first match is an acceptable outcome, and the comment can say it is the first matching row.

For the colour I add a second ExString. It is initialised in initialise next to sDisplayString, with the same DrizzleGame.sFont but Color.Yellow. I do this because the colour is set at initialise time, and this file never calls a setter for colour. Using the same font means getHeight gives the same line height for both strings. That keeps the rows evenly spaced no matter which string draws a given row. The marked row also gets "> " and " <" around its text, so it still stands out on a display where yellow and sky blue are hard to tell apart.

In the row loop I pick either sDisplayString or the highlight string, based on whether i equals the stored index. I build the text as the rank (i + 1), a full stop, then the name and score in the current "name : score" form. The row keeps its current centre alignment, its 60 px start and its line-per-row step. The numbering applies to every row, which is a visible change to the board, and the task says so.

When the stored index is -1, render draws one extra line using the existing ResultsTotalEco format string with iTotalEcoScore. It goes one blank line below the last row. If highScores is empty, the NoScores line takes the first row, so I count rows as Math.Max of the entry count and 1. The extra line then sits at 60 px plus (rows + 1) line heights. Reusing ResultsTotalEco means I add no new localized text. That string already labels the same number on the results phase, so the player sees the value the same way on both pages.

The state has to be fresh for every level. The new field starts at -1. reset sets it back to -1 beside the line that clears highScores, and initialise calls reset first, so a rank from the previous level cannot carry over. checkInput also sets it to -1 before it searches. The high score phase can only start through the branch that first tests !bFailed, so a failed level never reaches the search or the board, and it needs no extra handling.

One catch in checkInput is the name of the search loop's counter. The code already sits inside the for loop over the four pads, which uses i. C# does not allow redeclaring i in a nested scope, so the search uses its own counter name. It also stops at the first match with break. That ends only the search loop, so the pad loop continues exactly as it does today.

Here is the first example. The level board holds nine older scores of 300 down to 100, and this team, Rainmakers, scores 150. After addScore, getScores is expected to return ten entries, with Rainmakers : 150 at index 5. Today that shows up as a sky-blue "Rainmakers : 150" in the sixth row, looking like every other row. With the change the stored index is 5. That row is drawn in yellow as "> 6. Rainmakers : 150 <", the other rows read "1. …", "2. …" and so on, and no extra line appears under the board.

Here is the second example. The board already has ten scores of at least 100, and a single-player run scores 20. getScores gives back the same ten entries, so the search finds nothing and the field stays -1. Today the page shows ten numbered-less rows and no 20 anywhere. With the change, the ten rows carry ranks 1 to 10 in sky blue. Then, at 60 px plus eleven line heights, a yellow ResultsTotalEco line shows 20. If the level had no scores at all, which would only happen if the manager drops entries, the NoScores line sits in row one and the player's line comes two line heights below it.

I still need to check one layout question. Ten rows, a blank line and the extra line reach twelve line heights below the 60 px start. sContinueLabel sits in the bottom-right corner of the background. It is right-aligned, so it probably does not collide with centred rows, but the background height should be confirmed on a 1-player and a 4-player layout. The class summary needs one more sentence saying the high score phase marks the run's own entry, so its description of the phases stays accurate.

A test should cover three things. First, a score that lands in the top ten gives the matching index and draws exactly that row highlighted. Second, a score that misses gives -1 and draws the extra line beneath the board. Third, calling reset and then initialise clears a previous rank. A co-op case should confirm the match uses sTeamName and not a gamertag, since that is the name addScore receives in co-op.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// End-of-level results screen. A press of A moves it through three phases in order: results
-    /// with the bonus counting up, then high scores, then robot upgrades.
+    /// with the bonus counting up, then high scores, then robot upgrades. The high score board
+    /// numbers its rows and marks this level's own entry, or lists the score under the board when
+    /// it did not place.
     /// </summary>
     public class menuResults
     {
@@ -34,6 +36,10 @@
 
         private HighscoreEntry[] highScores = new HighscoreEntry[0];
         private ExString sDisplayString = new ExString();
+        // Draws this level's own entry on the high score board in its own colour.
+        private ExString sHighlightString = new ExString();
+        // Row of this level's own score in highScores, or -1 when it is not on the board.
+        private int iPlayerScoreRank = -1;
 
         private ExString sContinueLabel;
 
@@ -111,6 +117,8 @@
             sBackground.setPosition(GameHelper.getScreenWidth() / 2 - sBackground.getWidth() / 2, GameHelper.getScreenHeight() / 2 - sBackground.getHeight() / 2);
 
             sDisplayString.initialise(DrizzleGame.sFont, Color.SkyBlue);
+            // Same font as the display string, so both give the same line height.
+            sHighlightString.initialise(DrizzleGame.sFont, Color.Yellow);
 
             // Both bonuses are captured now and counted into the score point by point in update.
             iStorageBonus = WaterDeposit.getWaterStored();
@@ -220,6 +228,7 @@
             bShowUpgrades = false;
             bShowHighScores = false;
             highScores = new HighscoreEntry[0];
+            iPlayerScoreRank = -1;
 
             robotUpgrades.reset();
 
@@ -496,6 +505,17 @@
                                     }
                                     HighscoreDataManager.addScore(GameSettings.iSelectedLevel, iTotalEcoScore, !GameMenu.bSinglePlayer, playerName);
                                     highScores = HighscoreDataManager.getScores(!GameMenu.bSinglePlayer, GameSettings.iSelectedLevel, 10);
+                                    // Finds the first row holding the name and level score just
+                                    // saved, so the board can mark it. -1 means it did not place.
+                                    iPlayerScoreRank = -1;
+                                    for (int rank = 0; rank < highScores.Length; rank++)
+                                    {
+                                        if (highScores[rank].sName == playerName && highScores[rank].iScore == iTotalEcoScore)
+                                        {
+                                            iPlayerScoreRank = rank;
+                                            break;
+                                        }
+                                    }
                                 }
                                 else
                                 {
@@ -549,12 +569,32 @@
                 {
                     for (int i = 0; i < highScores.Length; i++)
                     {
-                        sDisplayString.setText(highScores[i].sName + " : " + highScores[i].iScore.ToString());
-                        sDisplayString.setAlignment(StringAlignment.Center);
+                        // Each row is numbered by its place. This level's own entry is drawn in the
+                        // highlight colour between markers so it stands out from the others.
+                        ExString rowString = sDisplayString;
+                        string rowText = (i + 1).ToString() + ". " + highScores[i].sName + " : " + highScores[i].iScore.ToString();
+                        if (i == iPlayerScoreRank)
+                        {
+                            rowString = sHighlightString;
+                            rowText = "> " + rowText + " <";
+                        }
+                        rowString.setText(rowText);
+                        rowString.setAlignment(StringAlignment.Center);
                         // Rows stack downward from 60 px, each one text line high.
-                        sDisplayString.setPosition(sBackground.getPosition().X + sBackground.getWidth() / 2, sBackground.getPosition().Y + 60f + (i * sDisplayString.getHeight()));
-                        sDisplayString.renderFull(DrizzleGame.spriteBatch);
-                    }
+                        rowString.setPosition(sBackground.getPosition().X + sBackground.getWidth() / 2, sBackground.getPosition().Y + 60f + (i * rowString.getHeight()));
+                        rowString.renderFull(DrizzleGame.spriteBatch);
+                    }
+                }
+
+                // A score that did not reach the board is listed one blank line under it, so the
+                // player still sees what this level earned. The "no scores" line counts as a row.
+                if (iPlayerScoreRank < 0)
+                {
+                    int rowCount = Math.Max(highScores.Length, 1);
+                    sHighlightString.setText(String.Format(Localization.Strings.ResultsTotalEco, iTotalEcoScore.ToString()));
+                    sHighlightString.setAlignment(StringAlignment.Center);
+                    sHighlightString.setPosition(sBackground.getPosition().X + sBackground.getWidth() / 2, sBackground.getPosition().Y + 60f + ((rowCount + 1) * sHighlightString.getHeight()));
+                    sHighlightString.renderFull(DrizzleGame.spriteBatch);
                 }
             }
             else
